When a player is moving a decoration, the swap and sell actions take effect the moment the button is tapped. Buildings already get a confirmation popup for both, so a decoration can be lost to one stray tap while a building cannot.

Swapping or selling a decoration should ask for confirmation with the same popup. Confirming should send exactly the request that is sent today. Closing or dismissing the popup should send nothing, put the decoration back where it stood, facing as it did, and leave move mode. Building confirmation should behave as it does now.

The comment at the top of the file states the imbalance openly: building change and sell go through MovingBuildingPopupTouchEventState and are sent only on confirmation, while decoration actions are sent at once. The decoration handlers bear this out. OnTapBtnUserBuildingChange calls SendChangeUserDecoration, hides the info and returns the default state, and OnTapBtnUserBuildingSell does the same with SendSellUserDecoration. By the time either handler returns, the request is already out.

Selling is the worse of the two, because a swap can at least be swapped back by hand. The remedy for both is the same, so I treat them together: the handlers should only open a popup, and the sending should move behind a yes button.

The first choice is where that popup logic lives. I could teach the building popup state to handle decorations with a flag, but its confirmations send building requests and know nothing of facing. Nearly every branch would then need a fork. A separate state, MovingDecorationConfirmTouchEventState, keeps each flow readable and leaves the building requests alone. It follows the same pattern of a singleton configured through SetInitParam and handed back as the next state.

The other option is a sub-mode inside MovingDecorationTouchEventState. That would keep the positions at hand, but the moving state reports the map as enabled, and map input should be off behind a popup. Switching state gives me IsMapEnabled returning false without making the moving state answer differently over time.

The popup itself can be reused. SetChangeMessage and SetSellMessage take no arguments, and the button names BtnClose, BtnChangeYes and BtnSellYes are what the building flow matches. What I still have to check is the wording: if those messages speak specifically of a building, the text will probably need a neutral phrasing, but that belongs to the popup and not here.

Dismissal needs the most care. A decoration has a facing as well as a position, so putting it back means SetDirection with the original direction, then SetMovingUserBuildingPos to the original position, then the camera. The Cancel handler does precisely this today, including the choice between the Sky and Low focus points. Dismissing the popup should end in the same place as Cancel, so both should run the same code.

That code reads m_beforePos and m_beforeBuildingViewDirection, which belong to the moving state, whereas the popup runs after that state has been left. I do not want to depend on what termination does with those fields. CreateRestoreAction therefore copies the position, the direction and the sky flag into locals and returns an action that uses only the copies. Cancel builds it and runs it immediately; the popup state stores it and runs it only when dismissed.

The restore action runs whether or not the position changed. Suppose the decoration stands at 12, has been turned from direction 0 to 1, and the target is still 12. A check on the two positions alone would conclude that nothing needs undoing and leave the preview turned. Running the full restore sets direction 0 again, as Cancel does.

Take a swap with original position 12, target 15, original direction 0 and current direction 1. Under the present lines, tapping change immediately calls SendChangeUserDecoration with 12, 15, 0 and 1. Under the new ones that tap sends nothing and opens the popup. BtnChangeYes then sends the same four values, while BtnClose puts the preview back at 12 facing 0 and sends no request. The directions are turned into ints when the popup opens, so the confirmed values are those the player saw when tapping.

For a sale, the present lines call SendSellUserDecoration with the selected decoration's id on the tap. Afterwards the same call with the same id happens on BtnSellYes. I do not move the preview back before a confirmed sale, because today's handler does not do so either and the request carries only the id. The confirmation is the whole difference there. The id is read from selectUserDecoration at that moment, which assumes the selection survives the switch to the popup. That is probably so, but it deserves a check in the running game.

Both popup states need the same press handling: try the UI camera first, and the NGUI camera only if nothing was hit. Rather than keep two copies of that order, I move it into RaycastMovePopupButton on the controller and call it from both. For buildings the condition, the cameras and their order stay as they are, and the call sits at the same point, after the multi-touch check and before the release is read.

In the new state, a release over an unrelated button or over nothing returns null, so the popup stays open. Two or more fingers are ignored. If the popup's own HandleTouchEvent reports true, that counts as a dismissal and takes the same route as BtnClose, apart from the explicit Close call on the popup. The stored action is dropped in Terminate, since the state is a singleton and would otherwise keep the controller referenced after the popup is gone.

The comments have to follow. The file header must no longer say that decoration actions all go out at once; it should say that swap and sell wait for confirmation and that the original facing is restored on dismissal. The remark on the building state's IsMapEnabled mentions a single popup state, and there are now two, both returning false.

A test should pin that tapping change or sell sends no request and yields the confirmation state, that BtnChangeYes sends 12, 15, 0 and 1 in the example above, and that BtnSellYes sends one sale. It should also cover BtnClose after a rotation in place, where the direction returns to 0 and nothing is sent, and a sky decoration, where dismissal focuses the camera on Sky. For buildings, a press and release on a popup button should still reach the same branch.

@@ -5,8 +5,10 @@
  * DefaultTouchEventState) to switch to it. The moving states keep the original and target
  * positions set by SetInitParam, so SetInitParam has to run before the state is used. Building
  * change and sell go through MovingBuildingPopupTouchEventState, which gets those positions and
- * sends the request only on confirmation. Decoration actions are sent at once and also carry the
- * original and current facing direction.
+ * sends the request only on confirmation. Decoration change and sell do the same through
+ * MovingDecorationConfirmTouchEventState. Decoration moves are sent at once; moves and changes
+ * also carry the original and current facing direction, and dismissing the decoration popup
+ * restores the original facing as well as the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 			base.Terminate( resort );
 		}
 		/// <summary>
-		/// Map input stays enabled while a building is being moved, unlike the popup state, which
-		/// returns false.
+		/// Map input stays enabled while a building is being moved, unlike the popup states, which
+		/// return false.
 		/// </summary>
 		public override bool IsMapEnabled() {
 			return true;
@@ -120,6 +122,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Press handling shared by the building and decoration popups. The UI camera is tried first
+	/// and the NGUI camera only if nothing was hit; the hit is read back through hitButton on
+	/// release.
+	/// </summary>
+	private void RaycastMovePopupButton() {
+		if (Input.GetMouseButtonDown(0)) {
+			if (Singleton<ButtonManager>.I.Raycast(Input.mousePosition, cam2dUI) == null) {
+				Singleton<ButtonManager>.I.Raycast(Input.mousePosition, cam2dNGUI);
+			}
+		}
+	}
+
 	//建物移動 ポップアップを表示したときの処理
 	private class MovingBuildingPopupTouchEventState : SimpleSingleton<MovingBuildingPopupTouchEventState>,  TouchEventState {
 		/// <summary>
@@ -178,13 +193,7 @@
 				return null;
 			}
 
-			if (Input.GetMouseButtonDown(0)) {
-				// On press, the UI camera is tried first and the NGUI camera only if nothing was
-				// hit; the hit is read back through hitButton on release.
-				if (Singleton<ButtonManager>.I.Raycast(Input.mousePosition, resort.cam2dUI) == null) {
-					Singleton<ButtonManager>.I.Raycast(Input.mousePosition, resort.cam2dNGUI);
-				}
-			}
+			resort.RaycastMovePopupButton();
 
 			if (Input.GetMouseButtonUp(0)) {
 
@@ -286,6 +295,52 @@
 			return Singleton<CasinoApp>.I.ExistsUserDecorationPos( pos ) || Singleton<CasinoApp>.I.ExistsUserDecorationPosInPartition( pos );
 		}
 
+		/// <summary>
+		/// True if any of the selected decoration's position types is Sky; false otherwise, or for
+		/// an unknown decoration.
+		/// </summary>
+		private bool IsSkyDecoration() {
+			var decoration = Singleton<CasinoApp>.I.GetDecoration( m_selectBuildingId );
+			if ( decoration != null ) {
+				foreach ( var pos in decoration.posTypes ) {
+					if ( pos == Decoration.PosType.Sky ) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the action that puts the preview back as it was before the move. The values are
+		/// copied into locals because the popup may run it after this state has ended.
+		/// </summary>
+		private System.Action CreateRestoreAction( ResortController resort ) {
+			var beforePos = m_beforePos;
+			var beforeDirection = m_beforeBuildingViewDirection;
+			var isSky = IsSkyDecoration();
+			return () => {
+				var partition = resort.GetDecorationBuildingTransform( beforePos );
+				// Direction is restored before position, so the preview returns exactly as it was.
+				resort.movingBuildingView.SetDirection( beforeDirection, true );
+				resort.SetMovingUserBuildingPos( beforePos, false, true );
+				resort.fieldCamera.FocusResortPosition( partition.position, 0.5f, 0.5f, null,
+					isSky ? ResortFieldCamera.FocusPoint.Sky : ResortFieldCamera.FocusPoint.Low );
+			};
+		}
+
+		/// <summary>
+		/// Opens the popup, whose message the caller has already set, and hands over everything
+		/// needed to send the request or to undo the move.
+		/// </summary>
+		private TouchEventState OpenConfirmPopup( ResortController resort ) {
+			resort.userBuildingMovePopup.Open();
+			return SimpleSingleton<MovingDecorationConfirmTouchEventState>.I.SetInitParam(
+				m_beforePos, m_afterPos,
+				(int)m_beforeBuildingViewDirection, (int)resort.movingBuildingView.direction,
+				CreateRestoreAction( resort ) );
+		}
+
 		public override TouchEventState HandleTouchEvent(ResortController resort) {
 			return base.HandleTouchEvent( resort );
 		}
@@ -297,40 +352,20 @@
 			return SimpleSingleton<DefaultTouchEventState>.I;
 		}
 		protected override TouchEventState OnTapBtnUserBuildingCancel(ResortController resort) {
-			var partition = resort.GetDecorationBuildingTransform( m_beforePos );
-			// Direction is restored before position, so the preview returns exactly as it was.
-			resort.movingBuildingView.SetDirection( m_beforeBuildingViewDirection, true );
-			resort.SetMovingUserBuildingPos( m_beforePos, false, true );
-			var decoration = Singleton<CasinoApp>.I.GetDecoration( m_selectBuildingId );
-			// If any of the decoration's position types is Sky, the camera focuses at the sky
-			// point; otherwise, or for an unknown decoration, it focuses low.
-			var existsSky = false;
-			if ( decoration != null ) {
-				foreach ( var pos in decoration.posTypes ) {
-					if ( pos == Decoration.PosType.Sky ) {
-						existsSky = true;
-						break;
-					}
-				}
-			}
-			if ( !existsSky ) {
-				resort.fieldCamera.FocusResortPosition( partition.position, 0.5f, 0.5f, null, ResortFieldCamera.FocusPoint.Low );
-			} else {
-				resort.fieldCamera.FocusResortPosition( partition.position, 0.5f, 0.5f, null, ResortFieldCamera.FocusPoint.Sky );
-			}
+			// Cancel sends nothing; dismissing the confirmation popup runs the same action.
+			var restore = CreateRestoreAction( resort );
+			restore();
 			return SimpleSingleton<DefaultTouchEventState>.I;
 		}
 		protected override TouchEventState OnTapBtnUserBuildingChange(ResortController resort) {
-			// Decorations swap at once with directions included; no confirmation popup is shown.
-			resort.SendChangeUserDecoration( m_beforePos, m_afterPos, (int)m_beforeBuildingViewDirection, (int)resort.movingBuildingView.direction );
-			resort.UserBuildingInfoDeactive();
-			return SimpleSingleton<DefaultTouchEventState>.I;
+			// Only opens the popup; the swap is sent later by its BtnChangeYes.
+			resort.userBuildingMovePopup.SetChangeMessage();
+			return OpenConfirmPopup( resort );
 		}
 		protected override TouchEventState OnTapBtnUserBuildingSell(ResortController resort) {
-			// Sell is also sent at once, without a popup.
-			resort.SendSellUserDecoration( resort.selectUserDecoration.id );
-			resort.UserBuildingInfoDeactive();
-			return SimpleSingleton<DefaultTouchEventState>.I;
+			// Like change, sell opens the popup and defers the request to BtnSellYes.
+			resort.userBuildingMovePopup.SetSellMessage();
+			return OpenConfirmPopup( resort );
 		}
 		protected override TouchEventState OnTapBtnUserBuildingRotate(ResortController resort) {
 			// Advances the preview one direction step, then refreshes the buttons comparing the
@@ -378,6 +413,89 @@
 	}
 
 
+
+	//装飾の入れ替え・売却 確認ポップアップを表示したときの処理
+	private class MovingDecorationConfirmTouchEventState : SimpleSingleton<MovingDecorationConfirmTouchEventState>, TouchEventState {
+		private int m_beforePos;
+		private int m_afterPos;
+		private int m_beforeDirection;
+		private int m_currentDirection;
+		/// <summary>
+		/// Puts the preview back to its original position and direction; run only on dismissal.
+		/// </summary>
+		private System.Action m_restore;
+
+		public TouchEventState Init(ResortController resort) {
+			return this;
+		}
+		public TouchEventState SetInitParam( int beforePos, int afterPos, int beforeDirection, int currentDirection, System.Action restore ) {
+			m_beforePos = beforePos;
+			m_afterPos = afterPos;
+			m_beforeDirection = beforeDirection;
+			m_currentDirection = currentDirection;
+			m_restore = restore;
+			return this;
+		}
+		public void Terminate(ResortController resort) {
+			// The singleton outlives the popup, so the captured controller is let go here.
+			m_restore = null;
+		}
+		public bool IsMapEnabled() {
+			return false;
+		}
+		public void LateUpdate(ResortController resort) {
+		}
+
+		/// <summary>
+		/// Shared cancel path. The preview is always restored, because the decoration may have been
+		/// rotated without changing its position.
+		/// </summary>
+		TouchEventState Close( ResortController resort ) {
+			m_restore();
+			resort.UserBuildingInfoDeactive();
+			return SimpleSingleton<DefaultTouchEventState>.I;
+		}
+
+		public TouchEventState HandleTouchEvent(ResortController resort) {
+			// If the popup reports it handled the touch itself, that is treated as a dismissal.
+			if (resort.userBuildingMovePopup.HandleTouchEvent()) {
+				return Close( resort );
+			}
+
+			if (Input.touchCount > 1) {
+				return null;
+			}
+
+			resort.RaycastMovePopupButton();
+
+			if (Input.GetMouseButtonUp(0)) {
+				var button = Singleton<ButtonManager>.I.hitButton;
+				if (button != null) {
+					switch (button.btnName) {
+					case "BtnClose":
+						resort.userBuildingMovePopup.Close();
+						return Close( resort );
+					case "BtnChangeYes":
+						resort.SendChangeUserDecoration( m_beforePos, m_afterPos, m_beforeDirection, m_currentDirection );
+						resort.userBuildingMovePopup.Close();
+						resort.UserBuildingInfoDeactive();
+						return SimpleSingleton<DefaultTouchEventState>.I;
+					case "BtnSellYes":
+						resort.SendSellUserDecoration( resort.selectUserDecoration.id );
+						resort.userBuildingMovePopup.Close();
+						resort.UserBuildingInfoDeactive();
+						return SimpleSingleton<DefaultTouchEventState>.I;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		public TouchEventState UnsetSelect( ResortController resort ) {
+			return null;
+		}
+	}
 
 	//モード中のタッチ操作
 	private class EditBusRouteTouchEventState : SimpleSingleton<EditBusRouteTouchEventState>, TouchEventState {
